Command scripts can only wait for a fixed time ("wait 2") before tapping the next button. If a scene loads or a menu opens slower than guessed, the following tap fails with "no active object". If it opens faster, the script wastes time. Add `wait-for <name> [seconds]`, which waits until an active object with that name exists, and `wait-gone <name> [seconds]`, which waits until none does. Both should return as soon as the condition holds, keep the existing real-time pacing, and print a clear message if the time limit runs out. Without an explicit limit, they should use a sensible default.

Today the only way a command script can let the game move on is `wait`. It turns a number of seconds into whole frames and steps them. The frame count is `Math.Max (1, (int) Math.Round (seconds / FrameTime))`, so "wait 2" is always 60 frames, no matter what the game does during them. A script that taps "Play" and then taps a button in the next scene has to guess how long the load takes. Guess too short and `Tap` returns "no active object" followed by the name. Guess too long and every run pays for the slack. With `RealTime` on, that slack is real wall-clock time.

The test harness already works around this. It loops over `Host.Wait (GameHost.FrameTime)` until a condition holds or a limit passes, and it calls `GameHost.Find` as the probe. So the need is real, and the building blocks are in this class: `Find` already gives "the first active object with that name", and `Wait` already knows how to step and pace frames. What is missing is a command that joins them, so a plain text script can say "step until this shows up".

I want two commands: `wait-for Name [seconds]` and `wait-gone Name [seconds]`. The second covers the case where a script has to wait for a loading panel or popup to close before tapping what lies behind it. Both are the same loop with the test inverted, so one method `WaitFor (name, present, seconds)` serves both. `present` is true for wait-for, and the success test is `(Find (name) != null) == present`. Because `Find` skips inactive objects and hides their whole subtree, wait-gone succeeds whether the object is destroyed, deactivated, or sits under a deactivated parent. That is exactly the set of cases in which a tap on it would fail, so the two commands agree with `Tap` about what "there" means.

The loop body must not copy the pacing code. `Wait`'s loop body steps the engine and then either sleeps until `_nextFrameAt`, keeping the one-second catch-up cap, or sleeps 2 ms to yield. If WaitFor had its own copy, the two would drift the first time someone tunes the pacing. I move that body into a private `StepFrame`, and `Wait` calls it once per frame. The seconds-to-frames rounding moves into a static `Frames` helper for the same reason. The comment with the 0.1 s, 0.01 s and negative-time examples moves with it, so it stays next to the code it describes. `Wait` keeps its own comment that only `EngineLoop.QuitRequested` cuts the loop short, because that is still true of its loop.

I considered giving `Wait` an optional predicate and having it return whether the predicate was met. That would put a callback parameter on a public method that the program's main loop, the tests and `Drag` all call with a plain float. Those call sites would still compile, but a separate private method keeps `Wait`'s contract exactly as it is and leaves the new behaviour in one readable place.

WaitFor checks the condition once before stepping any frame. If the object is already there, "wait-for MainMenu" returns immediately and costs nothing, which matters when scripts use it defensively. After that it steps up to `Frames (seconds)` frames and checks after each one. It returns an empty string on the first frame where the condition holds, matching every other successful command. Like `Wait`, the loop also stops when `EngineLoop.QuitRequested` is raised. In that case the condition usually has not been met, so the command prints its time-out message. That seems right: the script asked for something that did not happen. The main loop checks `QuitRequested` next anyway.

The failure messages follow the file's style, a single line ending in "\n". For wait-for it is "no active object " + name + " after " + limit + " s\n", which reads like the `Tap` message a user would otherwise have seen one line later. For wait-gone it is "object " + name + " still active after " + limit + " s\n". The limit is printed with `CultureInfo.InvariantCulture`, as `Number` parses it and as `Show` prints numbers, so "wait-for Fire 1.5" prints "1.5" and not "1,5" on a machine with a comma locale. I print the limit the user asked for, not the frame count it rounded to, because that is the number they will recognise in their script.

The limit is optional. With `parts.Length > 2` the third word goes through `Number`, so "wait-for Fire abc" still reaches the existing `FormatException` handler and prints "bad number: wait-for Fire abc". Without it, a private `WaitForTimeout` of 10 game seconds applies, which is 300 frames. I keep the constant private: scripts name the commands, not the constant. Ten seconds is long enough for a scene load and short enough that a broken script fails visibly, instead of hanging the way a limitless wait would.

A missing name needs no new handling. "wait-for" alone computes the default limit, then indexes `parts[1]`, which throws `IndexOutOfRangeException`. The existing catch turns that into "missing argument: wait-for". Extra words after the limit are ignored, as they are for every other command. Both case labels share one section. The local I introduce there, `limit`, does not clash with `web`, the only other local declared in the switch, though C# switch sections share a scope.

Here are two concrete inputs. Take "wait-for BattleHud 2" when the HUD appears on the 14th frame. Today the line gives "unknown command: wait-for". With the new lines it steps 14 frames, finds an active `BattleHud`, and prints nothing. Take "wait-gone Loading" when the loading panel never closes. It steps `Frames (10f)` = 300 frames and prints "object Loading still active after 10 s". With `RealTime` on, each of those frames is paced exactly as `Wait` would pace it.

Nothing callers rely on changes. `Wait` keeps its signature and its frame count for every input, and it steps and sleeps in the same order, now through `StepFrame`. `Drag` still calls `Wait (FrameTime)` between drags. `FrameTime` stays public and unchanged, and `Find` is untouched. The file's header comment lists what `Execute` can do, so I extend it to mention the two commands and their time limit. Otherwise it would undersell the host.

A test should cover four cases. First, wait-for on an object that is already active returns an empty string without advancing a frame. Second, wait-for on an object that appears later returns empty once it does. Third, wait-gone on the main menu's own root with a small limit, such as 0.1 s, times out after 3 frames with the exact "still active after 0.1 s" text. Fourth, "wait-for" with no name reports a missing argument. A pass through "wait-gone" after a tap that deactivates a panel would also check that an inactive parent counts as gone.

@@ -3,8 +3,10 @@
  * scenes once per process, loads MainMenu and steps the frames that bring it up. Wait advances the
  * engine in fixed FrameTime steps, paced to the wall clock when RealTime is set. Execute splits a
  * text command and plays it as input: it finds objects by name among active hierarchies and sends
- * NGUI messages through UICamera.Notify, or it dumps the scene tree with Show. Stop tears down the
- * objects and the server. The drop command needs a server that Start has created.
+ * NGUI messages through UICamera.Notify, or it dumps the scene tree with Show. The wait-for and
+ * wait-gone commands step frames until a named object becomes active or stops being active, up to
+ * a time limit. Stop tears down the objects and the server. The drop command needs a server that
+ * Start has created.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,11 @@
     internal sealed class GameHost {
         /// <summary>Length of one frame in seconds.</summary>
         public const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// Game seconds that wait-for and wait-gone step before giving up when no limit is given.
+        /// </summary>
+        const float WaitForTimeout = 10f;
 
         /// <summary>
         /// Static, so it outlives a single host: a second Start, even on a new GameHost, skips
@@ -100,28 +107,38 @@
 
         /// <summary>Steps frames for the given time.</summary>
         public void Wait (float seconds) {
-            // Seconds are turned into whole frames, with at least one frame. For example, 0.1 s is
-            // 3 frames, 0.01 s rounds to 0 and becomes 1, and a negative time also becomes 1.
-            var frames = Math.Max (1, (int) Math.Round (seconds / FrameTime));
+            var frames = Frames (seconds);
             // Only the engine's quit request cuts the wait short; the quit command's flag does
             // not.
             for (var i = 0; i < frames && !EngineLoop.QuitRequested; i++) {
-                EngineLoop.Step (FrameTime);
-                if (RealTime) {
-                    // The due time moves one frame ahead, but never more than 1 s behind the
-                    // clock. After a 3 s stall with the due time at 10 and the clock at 13, it
-                    // jumps to 12. About 30 frames then run without sleeping before pacing catches
-                    // up, instead of 90.
-                    _nextFrameAt = Math.Max (_nextFrameAt + FrameTime, _clock.Elapsed.TotalSeconds - 1.0);
-                    var ahead = _nextFrameAt - _clock.Elapsed.TotalSeconds;
-                    if (ahead > 0) {
-                        Thread.Sleep (TimeSpan.FromSeconds (ahead));
-                    }
-                } else {
-                    // Game time still moves FrameTime a frame; this sleep only yields the thread
-                    // between frames.
-                    Thread.Sleep (2);
-                }
+                StepFrame ();
+            }
+        }
+
+        /// <summary>Whole frames in the given time, at least one.</summary>
+        static int Frames (float seconds) {
+            // For example, 0.1 s is 3 frames, 0.01 s rounds to 0 and becomes 1, and a negative
+            // time also becomes 1.
+            return Math.Max (1, (int) Math.Round (seconds / FrameTime));
+        }
+
+        /// <summary>Steps one frame, then sleeps as RealTime asks.</summary>
+        void StepFrame () {
+            EngineLoop.Step (FrameTime);
+            if (RealTime) {
+                // The due time moves one frame ahead, but never more than 1 s behind the
+                // clock. After a 3 s stall with the due time at 10 and the clock at 13, it
+                // jumps to 12. About 30 frames then run without sleeping before pacing catches
+                // up, instead of 90.
+                _nextFrameAt = Math.Max (_nextFrameAt + FrameTime, _clock.Elapsed.TotalSeconds - 1.0);
+                var ahead = _nextFrameAt - _clock.Elapsed.TotalSeconds;
+                if (ahead > 0) {
+                    Thread.Sleep (TimeSpan.FromSeconds (ahead));
+                }
+            } else {
+                // Game time still moves FrameTime a frame; this sleep only yields the thread
+                // between frames.
+                Thread.Sleep (2);
             }
         }
 
@@ -146,6 +163,12 @@
                     case "wait":
                         Wait (Number (parts[1]));
                         return string.Empty;
+                    case "wait-for":
+                    case "wait-gone":
+                        // The time limit is optional; without it the wait gives up after
+                        // WaitForTimeout.
+                        var limit = parts.Length > 2 ? Number (parts[2]) : WaitForTimeout;
+                        return WaitFor (parts[1], parts[0] == "wait-for", limit);
                     case "web-done":
                         var web = UnityEngine.Object.FindObjectOfType<UniWebView> ();
                         if (web == null) {
@@ -217,6 +240,29 @@
             // A tap is a single OnClick message, with no press or release around it.
             UICamera.Notify (go, "OnClick", null);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Steps frames until an active object with that name exists (or, when present is false,
+        /// until none does), for at most the given time.
+        /// </summary>
+        string WaitFor (string name, bool present, float seconds) {
+            // Checked before the first frame, so a condition that already holds costs no time.
+            if ((Find (name) != null) == present) {
+                return string.Empty;
+            }
+            var frames = Frames (seconds);
+            // Like Wait, only the engine's quit request cuts the wait short.
+            for (var i = 0; i < frames && !EngineLoop.QuitRequested; i++) {
+                StepFrame ();
+                if ((Find (name) != null) == present) {
+                    return string.Empty;
+                }
+            }
+            var limit = seconds.ToString (CultureInfo.InvariantCulture);
+            return present
+                ? "no active object " + name + " after " + limit + " s\n"
+                : "object " + name + " still active after " + limit + " s\n";
         }
 
         /// <summary>A finger pressed a little off the object's position, moved to (x, y, 0) in steps, then lifted.</summary>
